A question stays open forever if nobody presses a button. The timer readout keeps climbing and the round stalls. Add an optional per-question time limit that scores an unanswered question as wrong once it runs out. It stays off by default, so current behaviour is unchanged.

Today LoadNextCar sets questionReady and starts the timer. After that, only CheckAnswer, or PlayNextQuiz and PlayAgain through InitAnswerButtons, can close the question. Update refreshes questionTimerReadout while timerIsRunning and never checks how long the question has been open. So an idle player leaves the round stuck on one car. The readout climbs, and because of the % 1000 it wraps back to zero after 1000 s. Nothing counts the question as missed. For a reaction-time quiz built around a drag-race start, a cut-off is the obvious missing rule.

I want to reuse CheckAnswer rather than write a separate time-out path, because CheckAnswer already does all the wrong-answer work. It stops the timer and records reactionTime. It highlights the correct button, plays the buzz, adds to totalTime and the average, handles the end-of-round branch, and resets the lamps. The only snag is that the wrong branch indexes carBtnImgs[btnInt]. I pass -1 to mean "no button chosen". It never equals correctAnswerInt, which is always 0 to 3. With a guard on that one line, no button gets the incorrect sprite, and the correct button is still revealed.

The limit is a public float, questionTimeLimit, that defaults to 0. Update only acts when the limit is above zero. Callers that never set it, including the console harness that drives CheckAnswer by button number, behave exactly as before. The check also requires questionReady. Once CheckAnswer runs, it clears questionReady and StopTimer clears timerIsRunning, so the time-out fires once per question. Because the check runs per frame, the recorded reactionTime lands slightly above the limit. That is acceptable.

Example: with questionTimeLimit at 5 and no press, the present code leaves the question open indefinitely. The new code calls CheckAnswer(-1) on the first frame where Time.time - startTime is at least 5. The correct button shows correctAnswerBtnImg, the clip is wrongAnswerBuzz and correctCount is unchanged. With the limit at 0, nothing differs from today. A test should set a limit, advance time, call Update, and assert those three things plus that the other buttons keep standardBtnImg. It should also check that a later Update does not score the question again.

@@ -249,6 +249,11 @@
     /// </summary>
     public float avgReactTime;
     public float questionTimer;
+    /// <summary>
+    /// Seconds a question stays open before it is scored as wrong. Zero, the default, leaves
+    /// questions open until a button is pressed.
+    /// </summary>
+    public float questionTimeLimit = 0f;
     public Text quizIntReadout;
     public Text correctCountReadout;
     public Text reactionTimeReadout;
@@ -316,6 +321,13 @@
 		    float seconds = (Time.time - startTime) % 1000;
             // Three decimal places, matching the reaction-time and average readouts.
             questionTimerReadout.text = seconds.ToString("f3");
+
+            // A limit of zero or less turns the time-out off. -1 matches no button, so the
+            // question is scored as wrong without marking any button as chosen.
+            if(questionTimeLimit > 0f && questionReady && Time.time - startTime >= questionTimeLimit)
+            {
+                CheckAnswer(-1);
+            }
         } 
     }
 
@@ -589,7 +601,11 @@
           }
           else if(btnInt != correctAnswerInt)
           {
-              carBtnImgs[btnInt].sprite = incorrectAnswerBtnImg;
+              // A negative index means the time limit ran out, so no button was chosen.
+              if(btnInt >= 0)
+              {
+                  carBtnImgs[btnInt].sprite = incorrectAnswerBtnImg;
+              }
               // Wrong answers also mark the correct button so the player sees the answer. Here the
               // gauge is not recalculated.
               carBtnImgs[correctAnswerInt].sprite = correctAnswerBtnImg;
